DesignChangesPolicy cannot safely be configured from more than one thread. If two callers set an enabled flag or a description for the same change type at nearly the same moment, and nothing is stored for that type yet, one of them can fail with an ArgumentException. Overlapping writes can also lose a setting, and a lost "disabled" makes detection report a change that was switched off. Overlapping sets and reads of pairs should all succeed, and every setting should be kept. Single-threaded results, defaults and public signatures must stay as they are.

The policy keeps two maps, enabledChanges and descriptions, each going from a change type to an inner map keyed by object type. Both levels are plain Dictionary instances. Each setter first asks whether the outer key exists, adds an inner dictionary if it does not, fetches that inner dictionary, and then makes the same check again for the object type before choosing between Add and the indexer. On one thread this is correct, if wordy.

The fault is the gap between each check and the Add that follows it. Nothing holds the answer of ContainsKey true until Add runs, and Dictionary.Add throws ArgumentException when the key is already there. The same gap exists twice per setter, once at each level, so a flag or a description can fail at either of two points.

Take a change type T that nobody has set, with thread one disabling object type A and thread two disabling object type B. Under the present lines both can see that T is missing. Thread one adds its inner dictionary; thread two then calls Add for T and gets the ArgumentException, so B is never recorded. Neither caller did anything wrong, and the pairs they set were not even the same.

The quieter outcome is worse. Dictionary does not support concurrent writers at all, so two overlapping Add calls can also leave one entry lost without any exception. The comment on enabledChanges says that a missing key at either level means the pair is enabled. A lost false therefore does not look like an error: the pair simply goes back to being reported, against what the caller asked for.

Whether this happens in practice depends on who configures the policy and when. The change detection tests use this class together with the detection service, and in the application the policy is probably one exported instance shared by several importers, some of which may work in the background. I still have to check which threads really set pairs, but the class is plainly a place for shared settings, and its setters should not depend on callers taking turns.

I considered a single lock around each method. It would work, but it has to be taken by every reader as well as every writer, and forgetting it in one method brings the problem back. ConcurrentDictionary fits the layout better: the keys, the two levels and the meaning of a missing key all stay, and the safety belongs to the fields rather than to each method's discipline. It is in the standard library, so the only import to adjust is the collections one, where System.Collections.Concurrent takes the place of System.Collections.Generic.

Both levels have to be concurrent. Making only the outer map safe would stop the collision on T but still leave A and B being written into the same ordinary inner dictionary. With GetOrAdd on the outer map, overlapping first sets may each run the factory, but only one inner map is stored and every caller gets that one. The surplus map is empty and is dropped, so no setting can end up in it. Going back to the example, threads one and two now receive the same inner map for T, each writes its own key, and afterwards both A and B hold false.

For the inner level the indexer is enough. It inserts a missing key and replaces an existing one, which is what the Add and else branches do between them today. Setting the pair T and A to true and then to false from one thread leaves false under the present lines and under the new ones. If two threads set the same pair at once, whichever write arrives last stays, which matches the existing promise that the last call wins. A null description is also still stored as given, because ConcurrentDictionary allows null values.

Reads need one more argument. A reader that checks for a key and then indexes into the map is only safe if the key cannot disappear in between. Neither setter removes anything, before or after this change, so a key that has been found stays found, and the value read is either the old one or the new one. I want that written into the header comment, because a future method that clears entries would break the assumption without any compiler warning. The comment on enabledChanges should also say why both levels are concurrent, so nobody simplifies the inner one later.

For tests I would release many threads together, each setting a different object type to false under one unused change type, on a fresh policy each round, and assert that no call throws and every pair reads back false. The same shape should cover descriptions, with a distinct text per pair. One sequential case should pin that a repeated set replaces the earlier value. A race test can pass by luck on the old code, so it needs many rounds to be worth anything; the sequential case guards against a change in ordinary behaviour.

@@ -3,9 +3,10 @@
  * kinds of change and, for each pair of DataChangeType and DataChangeObjectType, an enabled flag
  * and a description. The class is exported to MEF as IDesignChangesPolicy. A pair that was never
  * set reads as enabled with an empty description. The setters create the inner dictionary on first
- * use and overwrite any existing entry.
+ * use and overwrite any existing entry. Pairs and their descriptions may be set and read from
+ * several threads at once. Entries are never removed, so a key that a reader has found stays there.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.Mechatronic.Contracts;
 
@@ -16,14 +17,15 @@
     {
         /// <summary>
         /// Two-level map from change type to object type. A missing key at either level means the
-        /// pair is enabled.
+        /// pair is enabled. Both levels are concurrent, because sets for different object types of
+        /// one change type write to the same inner dictionary.
         /// </summary>
-        private readonly Dictionary<DataChangeType, Dictionary<DataChangeObjectType, bool>> enabledChanges = new Dictionary<DataChangeType, Dictionary<DataChangeObjectType, bool>>();
+        private readonly ConcurrentDictionary<DataChangeType, ConcurrentDictionary<DataChangeObjectType, bool>> enabledChanges = new ConcurrentDictionary<DataChangeType, ConcurrentDictionary<DataChangeObjectType, bool>>();
         /// <summary>
         /// Same layout as enabledChanges but kept separately, so setting a description does not
         /// change whether a pair is enabled.
         /// </summary>
-        private readonly Dictionary<DataChangeType, Dictionary<DataChangeObjectType, string>> descriptions = new Dictionary<DataChangeType, Dictionary<DataChangeObjectType, string>>();
+        private readonly ConcurrentDictionary<DataChangeType, ConcurrentDictionary<DataChangeObjectType, string>> descriptions = new ConcurrentDictionary<DataChangeType, ConcurrentDictionary<DataChangeObjectType, string>>();
 
         /// <summary>
         /// These flags start false except DetectDecalChanges and DetectBoardOriginChange, which
@@ -63,23 +65,14 @@
 
         public void IsChangeEnableSet(DataChangeType changeType, DataChangeObjectType changeObjectType, bool value)
         {
-            // The first set for a change type creates its inner dictionary.
-            if (!enabledChanges.ContainsKey(changeType))
-            {
-                enabledChanges.Add(changeType, new Dictionary<DataChangeObjectType, bool>());
-            }
-
-            var objectDictionary = enabledChanges[changeType];
+            // The first set for a change type creates its inner dictionary. When several first sets
+            // overlap, all of them get the one dictionary that was stored.
+            var objectDictionary = enabledChanges.GetOrAdd(
+                changeType,
+                _ => new ConcurrentDictionary<DataChangeObjectType, bool>());
 
             // A repeated call for the same pair replaces the earlier value, so the last call wins.
-            if (!objectDictionary.ContainsKey(changeObjectType))
-            {
-                objectDictionary.Add(changeObjectType, value);
-            }
-            else
-            {
-                objectDictionary[changeObjectType] = value;
-            }
+            objectDictionary[changeObjectType] = value;
         }
 
         public string ChangeEnableDescriptionGet(DataChangeType changeType, DataChangeObjectType changeObjectType)
@@ -104,21 +97,12 @@
         /// </summary>
         public void ChangeEnableDescriptionSet(DataChangeType changeType, DataChangeObjectType changeObjectType, string description)
         {
-            if (!descriptions.ContainsKey(changeType))
-            {
-                descriptions.Add(changeType, new Dictionary<DataChangeObjectType, string>());
-            }
+            // Overlapping first sets share one inner dictionary here as well.
+            var objectDictionary = descriptions.GetOrAdd(
+                changeType,
+                _ => new ConcurrentDictionary<DataChangeObjectType, string>());
 
-            var objectDictionary = descriptions[changeType];
-
-            if (!objectDictionary.ContainsKey(changeObjectType))
-            {
-                objectDictionary.Add(changeObjectType, description);
-            }
-            else
-            {
-                objectDictionary[changeObjectType] = description;
-            }
+            objectDictionary[changeObjectType] = description;
         }
 
     }
